When the database write for a group call message fails, the synced fields stay in memory only. The failure is logged, but if the server then delivers the same sync version again, it is turned away as a repeat and nothing is written. After a restart the stored message can therefore show old call data.

A message whose last save did not succeed should be written again the next time sync data arrives for it, even if that data is old, repeated or changes nothing. Once a save succeeds, repeats should cause no writes, as today. The returned value must keep meaning that the message changed.

Update records the sync version on the stored message first, and later writes the message to the database. Those two steps can come apart. RecordGroupCallSyncVersion accepts the version and the snapshot is applied, then DBMarket returns something other than Success. The code logs a warning and returns whether the message changed. From then on the object in memory is ahead of the database, and nothing in this method remembers that.

The version check then makes the gap hard to close. A redelivery of the same data carries the same group_call_sync_ts, so RecordGroupCallSyncVersion refuses it and the method returns false before it gets near the write. Data without a version passes that check, but it is only saved if ApplySnapshot reports a change, and since the fields are already in memory it probably reports none. So only a newer version, or a real field change, rescues the message. For a call that has ended there may never be one.

Take a message that receives version 200 with a new call_duration while the database refuses the write. Today the first call returns true and logs the warning. A second delivery of version 200 returns false and writes nothing, and so does a third. With the new lines the first call gives the same result and the same warning, but leaves a mark on the message. The second delivery finds the mark, writes the message and still returns false. If that write succeeds the mark goes away, and the third delivery returns false with no write, just as a repeat does now.

The versionless case goes the same way. Suppose the save has failed and data then arrives holding only conv_id "a", which the message already has. Today changed is false and version has no value, so the save condition is false. The new condition also asks whether the message is still unsaved, so the write happens, and the return value stays false because no field moved.

One alternative is to record the version only after a successful save. That would reverse the order of check and apply, and RecordGroupCallSyncVersion both tests and records in one call, so I would need something new on the message class or a way to take a version back. Another is to retry in a loop right after the failure, but that happens under updateGate and would hold up every other message on this updater while the database is in trouble. Waiting for the next sync costs at most one extra write attempt per incoming sync for a marked message, and needs no timer.

The mark has to belong to the object and not to its key. If the message is loaded afresh from the database, the new object probably carries the old version too, so the redelivery passes the check and is applied in the ordinary way. Only the object that already swallowed the version needs help. ConditionalWeakTable fits this: it compares keys by reference whatever equality the message class defines, and it does not keep a message alive merely because its save failed. A plain list or dictionary would hold such messages until a save succeeded, which may be never.

I keep the table per instance, next to the lock that guards it, since every access happens inside Update. This means a retry only works if the same updater sees the message again. The lock already makes sense only for a shared updater, so that is probably how it is used, but it should be checked where updaters are created. A message that never receives another sync stays unsaved. That limit is acceptable here, because writing other messages on the side would make one call responsible for objects it was not given.

Both branches now need the same write, so it moves into a private Save method with the warning text unchanged. Save sets the mark before it calls Execute and removes it only after Success. That way a write that throws also leaves the message marked, whereas marking only in the failure branch would miss it. The exception still reaches the caller as it does today. One consequence is that a repeated version on a marked message can now log the warning or throw, where it used to return false quietly. The comments that say an older or repeated version changes nothing, and when Update writes, need adjusting too.

A test should make the database fail once, deliver version 200 three times, and expect true, false, false with write attempts on the first two calls only. A second should cover versionless data with no changes after a failure, and a third a write that throws. It is also worth pinning down that a repeat after a successful first save causes no write at all, and that a mark on one message does not trigger a write for another.

@@ -3,12 +3,14 @@
  * per-instance lock, Update checks the sync version first and copies only the listed non-null
  * fields into a snapshot. The snapshot keeps the client's own in-call flag from the stored
  * message. After applying the snapshot, Update writes the message to the database if a field
- * changed or a version came with the data.
+ * changed or a version came with the data. A message whose last save did not succeed is
+ * written again on the next Update for it, even when the data is outdated or changes nothing.
  */
 using Zaldato.DataModel.Extension;
 using CommonLogHelper = Zaldato.CommonLog.LogHelper;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zaldato.DataModel.Models.Messages;
 using Zaldato.DataModel.Structs;
 using Zaldato.DB;
@@ -24,6 +26,11 @@
         /// Per instance, so calls on two different updaters do not wait for each other.
         /// </summary>
         private readonly object updateGate;
+        /// <summary>
+        /// Messages whose last save did not succeed. Entries go by object reference, because only
+        /// the object that recorded the version refuses a repeat, and do not keep it alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GroupCallMessage, object> unsavedMessages;
 
         static GroupCallMessageUpdater()
         {
@@ -34,11 +41,13 @@
         internal GroupCallMessageUpdater()
         {
             updateGate = new object();
+            unsavedMessages = new ConditionalWeakTable<GroupCallMessage, object>();
         }
 
         /// <summary>
         /// Applies the synced imdata to the stored message and saves it. An older or repeated
-        /// group_call_sync_ts changes nothing; true when the message changed.
+        /// group_call_sync_ts changes no field, but still retries a save that did not succeed
+        /// before. True when the message changed, whether or not it was saved.
         /// </summary>
         internal bool Update(GroupCallMessage stored, JObject imdata)
         {
@@ -48,6 +57,12 @@
                 long? version = imdata.Value<long?>("group_call_sync_ts");
                 if (version.HasValue && !stored.RecordGroupCallSyncVersion(version.Value))
                 {
+                    // The refused version may be in memory only, so a repeat is the chance to
+                    // get it into the database.
+                    if (IsUnsaved(stored))
+                    {
+                        Save(stored);
+                    }
                     return false;
                 }
                 // Unlisted and null-valued properties are dropped and their snapshot values read
@@ -65,19 +80,37 @@
                     IsCurrentUserInCall = stored.IsCurrentUserInCall,
                 };
                 bool changed = stored.ApplySnapshot(snapshot);
-                // A version that passed the check also causes a save, even when no field changed.
-                if (changed || version.HasValue)
+                // A version that passed the check also causes a save, even when no field changed,
+                // and so does an earlier save that did not succeed.
+                if (changed || version.HasValue || IsUnsaved(stored))
                 {
-                    var tr = DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer { Target = stored });
-                    // A failed save is only logged, and the method still returns whether the
-                    // message changed.
-                    if (tr.ResultType != Zaldato.DataModel.Enums.TaskResultTypes.Success)
-                    {
-                        CommonLogHelper.Warn("group call message " + stored.KeyID + " not saved: " + tr.Info);
-                    }
+                    Save(stored);
                 }
                 return changed;
             }
         }
+
+        private bool IsUnsaved(GroupCallMessage stored)
+        {
+            object mark;
+            return unsavedMessages.TryGetValue(stored, out mark);
+        }
+
+        /// <summary>
+        /// Writes the message to the database. A failed save is only logged, and the message
+        /// stays marked as unsaved until a later save succeeds.
+        /// </summary>
+        private void Save(GroupCallMessage stored)
+        {
+            // Marked before the write, so that a write that throws leaves the mark as well.
+            unsavedMessages.GetOrCreateValue(stored);
+            var tr = DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer { Target = stored });
+            if (tr.ResultType != Zaldato.DataModel.Enums.TaskResultTypes.Success)
+            {
+                CommonLogHelper.Warn("group call message " + stored.KeyID + " not saved: " + tr.Info);
+                return;
+            }
+            unsavedMessages.Remove(stored);
+        }
     }
 }
